A project node in the hub, project and folder tree fetches its top folders the first time it is selected and never again. If folders are created, renamed or deleted in the cloud project later, the tree keeps showing the stale list until the whole tree is rebuilt, and deselecting and reselecting the project does nothing. The project node should be able to fetch its folders again on demand and replace its children. If the new fetch fails, the folders already shown should stay. The caller should learn whether a fetch could be attempted at all.

Today `PopulateChildren` returns at once when `AreChildrenResolved` is true. That flag is set at the end of the first successful pass. `IsSelected` calls `PopulateChildren` on every change of selection, but after the first pass every call is a no-op. So the folder list is fixed for the life of the node. Nothing on the project resets the flag, and clearing `Folders` from outside would not help either, because the flag would still block the fetch. The only way to see new cloud folders is to throw the node away, which means rebuilding the hub level above it.

I want an explicit `Refresh` on the project. It fetches the top folders again whatever the flag says, replaces `Folders` with the result, and raises `PropertyChanged` for `Children`. `Children` builds a new collection from `Folders` on every get. The tree binding therefore only notices the change through that notification, the same one the `IsSelected` setter already raises after `PopulateChildren`.

The tempting shortcut is to make `IsSelected` refetch every time it changes. That would put a network round trip on every click. It would also silently discard the subtree state of every child `ForgeDmFolder` each time the user clicks around. A separate call leaves the decision with the view or command that wants fresh data. The other obvious shortcut is for a caller to set `AreChildrenResolved = false`, clear `Folders` and call `PopulateChildren`. That works, but it empties the list before the fetch. If the fetch throws, the user is left with an empty project. It also forces every caller to remember the notification.

To do this without copying the fetch logic, I move the cloud work into a private `FetchFolders`. It returns a `List<ForgeDmFolder>` built from the top folders, or null when `Parent` is not a `ForgeDmHub`. The team-hub step stays exactly as it is: it calls `Single` on the top-folder list, then `GetFolders` on that single folder's URN. Only the sink changes. Each new `ForgeDmFolder` goes into a local list instead of straight into `Folders`, and the method returns that list where it used to set the flag. Then `PopulateChildren` keeps its guard and its comment about a null parent. It calls `FetchFolders`, appends the result to `Folders` and sets `AreChildrenResolved` only when the result is not null. Its behaviour stays as before: one fetch, the flag stays false with no hub parent, and the same order of folders.

`Refresh` calls `FetchFolders` first. Only when that returns a list does it clear `Folders`, append the new ones, set `AreChildrenResolved` to true and raise the `Children` notification. It returns true in that case and false when there is no hub parent. In the false case nothing is touched, so the flag and the existing children stay as they were. If `Single` throws on a team hub with zero or several top folders, the exception leaves `Refresh` before `Folders.Clear()`. The old children and the flag therefore survive. The comment under the team-hub branch currently says the project "is then left unresolved". That stays true for a first population, but not for a refresh of a resolved project. I reword it to say the existing state is kept, which covers both paths.

There is one small difference in the first population. Folders used to be added to the observable collection one by one inside the `ForEach`. Now they are all built first and then appended. With a successful fetch the final contents and order are the same. If a `ForgeDmFolder` constructor threw halfway, the old code could leave a partly filled `Folders`. The new code leaves it untouched. I count that as a side benefit, not a change callers depend on. `ForgeDmHub` constructs projects with itself as parent, and nothing about construction changes. `Project` still returns `this`, so new folders copy the project from their parent as before.

A refresh builds brand-new `ForgeDmFolder` instances. Any expansion, selection or resolved state in the old subfolders is lost. That is the point of a refresh, but I say so in the method comment so nobody expects the deeper levels to be merged. Calling `Refresh` on a node that was never selected acts as the first population and marks it resolved. A later selection then does not fetch a second time, which is what I want. The new method needs `List<T>`, so `System.Collections.Generic` joins the usings. The file header also describes the fetch-once rule, and I extend it to mention the refresh.

Take a project under a hub whose first fetch returned folders A and B, after which folder C is created in the cloud. Today, toggling `IsSelected` off and on raises `Children` twice, but `Children` still holds A and B because `PopulateChildren` returns early. With the new code, `Refresh()` returns true, `Folders` holds A, B and C as three new `ForgeDmFolder` objects, and one `PropertyChanged` with "Children" is raised. Now take a project built with a null parent. Today `PopulateChildren` leaves `Folders` empty and the flag false. With the new code that is unchanged, and `Refresh()` returns false with `Folders` still empty and `AreChildrenResolved` still false.

A test should pin down the following. After a first population, `Refresh` replaces the children with the current cloud result and raises exactly one `Children` notification. A refresh on a team hub with two top folders throws and keeps the previous `Folders` and the true flag. A null parent makes `Refresh` return false without raising anything. It should also confirm that `PopulateChildren` alone still fetches only once across repeated selection changes.

@@ -3,9 +3,11 @@
  * created it as parent. The first change of IsSelected calls PopulateChildren, which fetches the
  * project's top folders. On a team hub, the code steps into the single top folder and lists its
  * subfolders instead. Each result becomes a ForgeDmFolder child with Depth 3, and the node is
- * marked resolved so the fetch happens only once.
+ * marked resolved so selection fetches only once. Refresh fetches the folders again on demand and
+ * replaces the children, keeping the old ones if the fetch fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -110,6 +112,37 @@
             }
 
             // When Parent is null, nothing is fetched and the flag stays false.
+            var folders = FetchFolders();
+            if (folders != null)
+            {
+                folders.ForEach(x => Folders.Add(x));
+                AreChildrenResolved = true;
+            }
+        }
+
+        public bool Refresh()
+        {
+            // Fetches the folders again even when they are already resolved, and replaces the
+            // children with new folder nodes, so the state of the old subfolders is dropped. The
+            // new list is fetched before the old one is cleared, so a failed fetch leaves the tree
+            // as it is. Returns false when there is no parent hub to fetch from.
+            var folders = FetchFolders();
+            if (folders == null)
+            {
+                return false;
+            }
+
+            Folders.Clear();
+            folders.ForEach(x => Folders.Add(x));
+            AreChildrenResolved = true;
+
+            this.OnPropertyChanged(nameof(Children));
+            return true;
+        }
+
+        private List<ForgeDmFolder> FetchFolders()
+        {
+            var folders = new List<ForgeDmFolder>();
             var parent = Parent as ForgeDmHub;
             if (parent != null)
             {
@@ -120,7 +153,8 @@
                 if (cloudManager.IsTeamHub(parent.Id))
                 {
                     // On a team hub the top-folder list must hold exactly one entry. Single throws
-                    // when there are none or several, and the project is then left unresolved.
+                    // when there are none or several, and the project keeps its current folders
+                    // and resolved state.
                     var projectFolderUrn = Urn.FromString(topFolders.Single().Id);
 
                     topFolders = cloudManager.GetFolders(Id, projectFolderUrn);
@@ -128,11 +162,13 @@
 
                 topFolders.ForEach(x => 
                 {
-                    Folders.Add(new ForgeDmFolder(Document, x, this));
+                    folders.Add(new ForgeDmFolder(Document, x, this));
                 });
 
-                AreChildrenResolved = true;
+                return folders;
             }
+
+            return null;
         }
     }
 }
